Shop items in the save are lined up with the item master by list position, not by item id. If an item is inserted, removed or reordered in the master data, the saved shop entries drift. A saved level can end up priced as a different item. A new item in the middle can be skipped while an existing id is added twice. A shorter master list makes startup throw.

Saved shop progress should follow each item by its id. Every item in the master should have exactly one shop entry, kept in master order. Entries for items that no longer exist must not break loading or unlocking.

Today the shop list in the save is grown by position. RegisterShopItems starts its loop at the current ShopItems count and appends ConvertFrom(ItemDetails.Contents[i]) for every index past it. The constructor then walks ShopItems by index and pairs the i-th saved model with ItemDetails.Contents[i], building an ItemPrice from that detail's item_id, start_price and price ratio, together with the saved model's Level. The comments in both places say this outright: entries are matched by position rather than by id.

That is only safe while the master list grows strictly at its end. Take saved ShopItems with ids 1 to 5 and a master that now reads 1, 2, 3, 10, 4, 5, with a new item 10 inserted in the fourth position. RegisterShopItems starts at index 5 and appends ConvertFrom of Contents[5], which is id 5 again. Id 5 is now in the list twice and id 10 never gets a shop entry. The constructor then pairs the id-4 model with the id-10 detail, so its provider prices item 10 from the level the player bought for item 4. The first id-5 model gets item 4's price. Nothing fails loudly, and the prices are simply wrong.

The opposite case is worse. If the master drops an item and the save holds six shop entries against five details, the providers array is sized to ItemDetails.Contents.Count. The loop runs to ShopItems.Count, so ItemDetails.Contents[5] throws ArgumentOutOfRangeException inside the constructor, and the whole game data store probably never finishes loading.

What I want is a reconciliation keyed on id. RegisterShopItems should first index the saved entries by Id, keeping the first one when an id appears twice. Then it walks ItemDetails.Contents in order. For each detail it reuses the saved model with that item_id, so its Level and Unlocked flag survive. If there is none, it creates a fresh model with ConvertFrom and the existing rule that a level of 0 or less becomes 1. A detail whose item_id has already been placed is skipped, so the shop cannot hold the same id twice even if the master repeats one. The list is then refilled in place with Clear and AddRange. That keeps UserData.ShopItems the same list object the rest of the program and the save store hold, and I do not need to know whether the property has a setter.

The result has one entry per distinct master id, in master order. In the example above it becomes 1, 2, 3, 10, 4, 5. Item 10 starts at level 1, and items 4 and 5 keep their own levels. In the shrinking case the orphan entry is simply not carried over, and loading completes.

Dropping orphan entries is the one choice I weighed. The alternative is to keep them at the end of the list with no provider. But BuyItem calls item.Provider.Upgrade() on whatever shop item matches the id. GetPriceOfShopItemById goes through the price provider, and ItemPriceProvider is built from the same array. A providerless entry would be a trap for every purchase path. An item the master no longer describes has no start price and cannot be sold anyway. The stored shape of ShopItemDataModel does not change, only which entries are present.

The constructor then stops indexing ItemDetails by position. It sizes the providers array by UserData.ShopItems.Count and looks up each model's detail with GetItemDetailById(dataModel.Id). After reconciliation every shop id comes from a detail, so that lookup cannot come back null, and the provider's item_id equals the model's Id by construction. I keep the providers in ShopItems order. The array length now matches the shop list exactly, which also holds when duplicate master ids were collapsed.

Ids can now be absent from the shop, so two unlock paths need attention. UnlockShopItemById dereferences GetShopItemDataModelById(shopItemId) directly. It is reached from the constructor with id 1 and from UnlockShopItemIfNeeded with latestDiscoveredItemId − OffsetForUnlockConditions. That difference can land on an id the master has retired, or on a gap in the id range. I make it do nothing, raising no OnUpdateShopItems, when the shop has no such entry. The final-item sweep in UnlockShopItemIfNeeded reads GetShopItemDataModelById(discovered.Id).Unlocked for every discovered item. A player who discovered an item that was later removed would hit a NullReferenceException the moment they discover the last item. That check now skips discoveries with no shop entry. Both guards exist only because reconciliation can now legitimately remove ids, so they belong to this change rather than being general hardening.

GetLastUnlockShopItem walks ShopItems and returns the unlocked entry furthest down the list. Its doc comment says it depends on list order. That order is now defined as ItemDetails order rather than whatever the save happened to accumulate, so I update the comment to say so. BuyItem uses that method to decide when to offer the PresentDialog for itemId + 1. A well-defined order makes the "newest unlocked item" check mean what it says. The header comment describing what the constructor does to ShopItems also changes from topping up to reconciling by id.

For saves that were built the ordinary way, nothing changes. A fresh UserDataModel has an empty ShopItems. Every detail is new, each gets level 1, and the order is the master order, which is exactly what the positional loop produced. A save whose master only grew at the end keeps its entries in place and gains the new tail entries at level 1, as before. So existing players see the same prices and unlocks. The test flows that buy item 1 from a fresh save should get the same CurrentPrice, the same coin deduction and the same price increase after upgrading.

Some edge cases are worth naming. A saved entry with Level 0 or less that already exists keeps its value. Today only newly created entries are clamped, and I keep that rule, so prices for existing saves are not silently changed. RegisterShopItems is public, and calling it again on an already reconciled list is a no-op apart from rebuilding the same list. Discovered items and characters are not touched, so DiscoveredItems may still list a retired id. That is why the sweep guard is needed instead of pruning discoveries, which would also change what the collection screens show.

A test should pin down three things. First, a save with ids 1 to 5 at distinct levels against a master with an item inserted in the middle: the new item appears in its master position at level 1, each old id keeps its own level, and the price from GetPriceOfShopItemById for id 4 is the same as before the insertion. Second, a save with more entries than the master: construction succeeds, ShopItems.Count equals the number of details, and BuyItem on a remaining id still works. Third, discovering the last master item while DiscoveredItems contains a retired id: no exception, and every still-existing discovered item ends up unlocked.

@@ -1,7 +1,7 @@
 /*
  * Runtime gameplay logic over a UserDataModel: coins, level-ups driven by merge counts, merge and
  * play slots, shop items and their prices, discovered items and the characters tied to items. The
- * constructor tops up ShopItems from ItemDetails, unlocks shop item 1, builds the
+ * constructor reconciles ShopItems with ItemDetails by id, unlocks shop item 1, builds the
  * item-to-character map, applies any level-up already due, then attaches an ItemPrice to each shop
  * item and gathers them in an ItemPriceProvider. Changes go straight into the shared UserDataModel
  * and are announced through the events. Merges raise ExperienceMergeCount, and UpdateUserData
@@ -68,14 +68,14 @@
         // Applies a level-up that may already be due from the saved merge count.
         UpdateUserData();
 
-        var providers = new ItemPrice[ItemDetails.Contents.Count];
-
-        // Pairs the i-th shop item with the i-th ItemDetails entry by position; RegisterShopItems
-        // adds items in that same order.
+        var providers = new ItemPrice[UserData.ShopItems.Count];
+
+        // Pairs each shop item with the ItemDetails entry of the same id; RegisterShopItems leaves
+        // exactly one shop item per ItemDetails id, so the lookup always finds a detail.
         for (int i = 0; i < UserData.ShopItems.Count; i++)
         {
             var dataModel = UserData.ShopItems[i];
-            var detail = ItemDetails.Contents[i];
+            var detail = GetItemDetailById(dataModel.Id);
             // Level comes from the saved model, so the rebuilt price continues from the player's
             // current level.
             var provider = new ItemPrice(detail.item_id, dataModel.Level, detail.start_price, GetItemPriceRatio(detail.item_id));
@@ -368,19 +368,47 @@
     /// </summary>
     public void RegisterShopItems()
     {
-        // Starts at the current ShopItems count, so only ItemDetails entries past it are appended,
-        // matched by position rather than id; saved entries are left as they are.
-        for (int i = UserData.ShopItems.Count; i < ItemDetails.Contents.Count; i++)
-        {
-            var model = ShopItemDataModel.ConvertFrom(ItemDetails.Contents[i]);
+        // Saved entries are matched by id, so their Level and Unlocked follow the item even when
+        // ItemDetails gains, loses or reorders entries. A duplicated saved id keeps its first entry.
+        var savedById = new Dictionary<int, ShopItemDataModel>();
+        foreach (var saved in UserData.ShopItems)
+        {
+            if (!savedById.ContainsKey(saved.Id))
+            {
+                savedById.Add(saved.Id, saved);
+            }
+        }
+
+        // The result holds one entry per distinct ItemDetails id, in ItemDetails order.
+        var placedIds = new HashSet<int>();
+        var ordered = new List<ShopItemDataModel>(ItemDetails.Contents.Count);
+        foreach (var detail in ItemDetails.Contents)
+        {
+            if (!placedIds.Add(detail.item_id))
+            {
+                continue;
+            }
+
+            if (savedById.TryGetValue(detail.item_id, out ShopItemDataModel savedModel))
+            {
+                ordered.Add(savedModel);
+                continue;
+            }
+
+            var model = ShopItemDataModel.ConvertFrom(detail);
             // ConvertFrom sets only Id, so new entries would have Level 0; they start at level 1
             // instead.
             if (model.Level <= 0)
             {
                 model.Level = 1;
             }
-            UserData.ShopItems.Add(model);
-        }
+            ordered.Add(model);
+        }
+
+        // Saved entries whose id no longer appears in ItemDetails are dropped, since no price can be
+        // built for them. The same list object is refilled so every holder of it sees the result.
+        UserData.ShopItems.Clear();
+        UserData.ShopItems.AddRange(ordered);
     }
 
     public List<CharaDataModel> GetRelatedCharaDataModelsByItemId(int itemId)
@@ -510,8 +538,8 @@
     }
 
     /// <summary>
-    /// Depends on ShopItems order: it returns the unlocked entry furthest down the list, or null
-    /// when none is unlocked.
+    /// Depends on ShopItems order, which RegisterShopItems keeps equal to ItemDetails order: it
+    /// returns the unlocked entry furthest down the list, or null when none is unlocked.
     /// </summary>
     public ShopItemDataModel GetLastUnlockShopItem()
     {
@@ -704,7 +732,9 @@
         {
             foreach (var discovered in UserData.DiscoveredItems)
             {
-                if (!GetShopItemDataModelById(discovered.Id).Unlocked)
+                // A discovered item that no longer has a shop entry is skipped.
+                var shopItem = GetShopItemDataModelById(discovered.Id);
+                if (shopItem != null && !shopItem.Unlocked)
                 {
                     UnlockShopItemById(discovered.Id);
                 }
@@ -714,8 +744,16 @@
 
     void UnlockShopItemById(int shopItemId)
     {
+        // An id with no shop entry, such as one removed from ItemDetails, unlocks nothing and
+        // raises no event.
+        var shopItem = GetShopItemDataModelById(shopItemId);
+        if (shopItem == null)
+        {
+            return;
+        }
+
         // Sets the flag even when it is already set and raises OnUpdateShopItems every time.
-        GetShopItemDataModelById(shopItemId).Unlocked = true;
+        shopItem.Unlocked = true;
         OnUpdateShopItems(shopItemId);
     }
 
